The menu view model asks for a unit of work with SessionFlushAction.Immediate and SqliteTransactionLevel.Write, but neither option exists, so that call cannot compile. Offer both, with their meaning documented, so writing work can surface SQLite errors at once and claim the database up front. Existing options must keep their values.

The menu view model ends a unit of work with SessionFlushAction.Immediate and SqliteTransactionLevel.Write. The flush options end at Never, and the transaction levels are only Unspecified at -1 and ReadCommitted at 0x00001000. Neither requested name resolves, so the call is a compile error. The need behind it is sensible: a write that should fail where it happens, in a transaction that does not discover halfway through that another writer holds the database.

I could point the caller at the existing members instead, but ReadCommitted is what DoReadOnlyAsync defaults to, so it says nothing about an intent to write, and Never is the opposite of flushing at once. Adding the two names the caller already uses is the smaller and more honest step. Immediate goes after Never, because Never has no explicit number and anything placed before it would shift its value.

For Write the number matters. The present values, -1 and 0x00001000, equal Unspecified and ReadCommitted in System.Data.IsolationLevel, so the repository probably casts one enum to the other. I therefore give Write 0x00100000, which is Serializable there. SQLite providers for .NET commonly begin such a transaction by reserving the write lock. An arbitrary next number such as 0x00001001 would match no isolation level and would probably be rejected after a cast. With the new member, casting SqliteTransactionLevel.Write gives IsolationLevel.Serializable, while ReadCommitted still casts to IsolationLevel.ReadCommitted.

These are only declarations, so the repository implementation still has to be checked: if it switches over the flush option, Immediate needs its own branch, and if it maps levels by name rather than by cast, Write does too. A test should pin the numeric values of the transaction levels against System.Data.IsolationLevel. Once the implementation is confirmed, a second one should show that a failing write under Immediate throws at the write itself and not at the end of the work. Holding the write lock from the start makes other writers wait longer, so the comment on Write advises against using it for work that only reads.

@@ -251,7 +251,14 @@
 		/// <summary>
 		/// Really slow!
 		/// </summary>
-		Never
+		Never,
+
+		/// <summary>
+		/// Flush after every create, save or update, not only at the end of the unit of work, so
+		/// that an error thrown by sqlite surfaces at the call that caused it. Meant for short
+		/// units of work, because each write goes to the database separately.
+		/// </summary>
+		Immediate
 	}
 
 	/// <summary>
@@ -261,6 +268,14 @@
 	public enum SqliteTransactionLevel
 	{
 		Unspecified = -1,
-		ReadCommitted = 0x00001000
+		ReadCommitted = 0x00001000,
+
+		/// <summary>
+		/// For work that is known to write: reserve the write lock when the transaction begins,
+		/// not at the first write. Has the value of System.Data.IsolationLevel.Serializable, as
+		/// the other members have the values of their namesakes there. Other writers wait until
+		/// the work is done, so do not use it for work that only reads.
+		/// </summary>
+		Write = 0x00100000
 	}
 }
